Subscribing to AddressInfoChanged and NetworkDataInfoChanged on the network data proxy is unreliable when handlers come and go from several threads, or when a detach from the marshaller fails. The proxy can then be attached to the marshaller twice, so hosts see each change twice, or not at all, so a registered handler hears nothing. Raising can also fail if the last handler leaves at that moment. Each registered handler should get each change once, with at most one marshaller subscription per event. Calls that leave the handler list empty throughout should no longer reach the marshaller.

The proxy keeps a host-side handler list for each of its two events and wants a single subscription at the marshaller behind each list. Today it has no record of that subscription. The add accessor infers it from the list: if `_addressInfoChangedEventHandler` is null, it assumes nothing is attached and subscribes `RaiseAddressInfoChanged`. The remove accessor makes the opposite inference, unsubscribing whenever the list is null afterwards. NetworkDataInfoChanged repeats the pattern with its own field.

That inference holds only if every step completes and nothing else runs in between. Neither is guaranteed. The test of the list, the call on the marshaller and the update of the list are three separate steps without a lock, and the call on the marshaller goes across a boundary, so it is the slowest step and the one most likely to throw. The wider the gap between testing and storing, the easier it is for another thread to act on a stale answer.

Take two threads that each add the first handler, H1 and H2. Under the present lines both can find the list null, and both then run `Marshaller.AddressInfoChanged += RaiseAddressInfoChanged`. The marshaller now holds the raise method twice, so one renumbering calls it twice and each host handler runs twice. The compound assignment in a hand-written accessor is also a plain read, combine and write, so one of the two handlers can be overwritten and lost. With the new lines the second thread waits, finds the link already recorded, and only extends the list: one subscription, H1 and H2 both present, one call each.

The opposite failure is quieter. Suppose H1 is the only handler, one thread removes it while another adds H2. The adder can see a non-null list and skip the subscription, the remover can then empty the list and unsubscribe, and the adder finally stores H2. H2 sits in the list with nothing attached behind it, and it stays silent until the list is emptied and filled again. No exception marks this, which makes it the worse of the two.

No second thread is needed to break the inference. In remove, the list is emptied before the marshaller is asked to let go. If that request throws, the list is null while the subscription may well still exist, and the next add subscribes again. Adding a null delegate does the same: the list is null before and after, yet the marshaller gains a subscription, and the next real handler adds a second one.

So the cause is that the state of the link is guessed rather than stored. I give each event a flag that says whether the marshaller holds the raise method, and one method per event that compares the flag with whether any handler is wanted. It calls the marshaller only when the two differ and sets the flag only after that call has returned. Each accessor takes a lock for its event, so the list and the flag only ever change under that lock.

A lock alone would cure the races but not the failed detach or the null add, because the list would still stand in for the link. An interlocked swap of the delegate field would protect the list but could not cover the call on the marshaller, which has to be ordered with it. I also considered a small helper object shared by both events, but the marshaller should keep receiving a method of the proxy itself, since the delegate target is what gets called back across the boundary. Two short explicit methods leave that target as it is.

The order inside the accessors matters. Add computes the new list, asks for the link and only then stores the list, so a marshaller that refuses the subscription leaves the list untouched and the exception goes to the caller, as it does today. Remove stores the shorter list first and then asks for the link to be dropped, also as today. If that drop throws, the caller still sees the exception and the flag stays true.

That last choice has a consequence I accept. After a failed detach, the next add reuses the recorded link and does not contact the marshaller, so it no longer throws if the other side is gone. The alternative is to subscribe afresh and risk double delivery, which is the fault being cured. If the failed call had in fact taken effect before throwing, the reused link would be a dead one; I judge that unlikely, and a later remove that leaves the list empty tries the detach again and corrects the flag when it succeeds.

Raising has its own gap. The comment there says the null test covers a handler removed while a raise is in flight, but the field is read once for the test and again for the call. If the last handler is removed between those reads, the call hits a null delegate and throws a NullReferenceException into the marshaller's side. Reading the field once into a local closes that. A handler removed just after the read can still get that one last call, which is the usual behaviour of .NET events and was already possible.

Raising must not take the lock. The accessors hold it while they call the marshaller, and a raise arriving on another thread at that moment would wait for a call that may itself be waiting for the raise to finish. The two handler fields are therefore volatile, so the unlocked read sees the latest list. Separate locks per event keep a slow subscription on one from holding up the other. An accessor can still block for as long as a concurrent accessor on the same event is inside the marshaller, and that is the price of the ordering.

For callers the public shape stays the same: both events keep their names and delegate types, and the arguments handed to handlers are unwrapped as before. The proxy is created in several places and is also wrapped by a lifetime wrapper, which probably forwards its own event accessors here, so it gains the same guarantees without any change. What does differ is that removing an unknown handler from an empty list, or adding null to one, no longer touches the marshaller unless an earlier detach has failed, and so cannot otherwise fail there. A change raised after the link is made but before the first handler is stored is still skipped, as now.

The tests should use a fake marshaller that counts attached raise methods. Adding null and then H1 gives two attachments under the present lines and two calls of H1 per raise; it should give one and one. Removing H1 with a fake that throws on detach, then adding H2, should likewise leave one attachment, and a subsequent successful removal of H2 should leave none. A fake that throws on attach should leave the list empty, so that a second attempt attaches normally.

For threads, a test can hold the fake inside its attach call while a second thread adds another handler, then release it and check that one attachment exists and both handlers run once. A raise issued during that hold should return without waiting, which pins down that raising stays free of the lock. Each case is worth running for both events, since their code is parallel and a slip such as using the wrong flag in one of them would be easy to miss.

@@ -15,11 +15,22 @@
     {
         #region Events
 
-        private AddressInfoChangedEventHandler _addressInfoChangedEventHandler;
-        private NetworkDataInfoChangedEventHandler _networkDataInfoChangedEventHandler;
+        // Each event has its own lock, which guards its handler list and its link flag together.
+        // It is held while calling the marshaller, so raising must never take it.
+        private readonly object _addressInfoChangedLock = new object();
+        private readonly object _networkDataInfoChangedLock = new object();
+
+        // Written only under the lock; volatile because raising reads the lists without it.
+        private volatile AddressInfoChangedEventHandler _addressInfoChangedEventHandler;
+        private volatile NetworkDataInfoChangedEventHandler _networkDataInfoChangedEventHandler;
+
+        // True while the marshaller's event is known to hold the raise method of this proxy.
+        private bool _addressInfoChangedLinked;
+        private bool _networkDataInfoChangedLinked;
 
         /// <summary>
         /// Event which will be raised after one or more address infos have changed. Only addresses assigned to a device can be changed.
+        /// Handlers can be added and removed from several threads at once.
         /// </summary>
         /// <remarks>
         /// For example this could happen by renumbering the device.
@@ -28,23 +39,23 @@
         {
             add
             {
-                // The marshaller's event is subscribed only once, when the first host handler
-                // arrives, so there is one cross-boundary link per event.
-                if (_addressInfoChangedEventHandler == null)
-                {
-                    Marshaller.AddressInfoChanged += RaiseAddressInfoChanged;
-                }
-                _addressInfoChangedEventHandler += value;
+                lock (_addressInfoChangedLock)
+                {
+                    // The link comes first, so a marshaller that refuses it leaves the handler
+                    // list as it was.
+                    AddressInfoChangedEventHandler handlers = _addressInfoChangedEventHandler + value;
+                    UpdateAddressInfoChangedLink(handlers != null);
+                    _addressInfoChangedEventHandler = handlers;
+                }
             }
             remove
             {
-                // The marshaller subscription is dropped only when the last host handler has been
-                // removed.
-                _addressInfoChangedEventHandler -= value;
-
-                if (_addressInfoChangedEventHandler == null)
-                {
-                    Marshaller.AddressInfoChanged -= RaiseAddressInfoChanged;
+                lock (_addressInfoChangedLock)
+                {
+                    // The list changes first, so no later raise reaches the removed handler even
+                    // if the marshaller fails to drop the link.
+                    _addressInfoChangedEventHandler -= value;
+                    UpdateAddressInfoChangedLink(_addressInfoChangedEventHandler != null);
                 }
             }
         }
@@ -52,6 +63,7 @@
         /// <summary>
         /// Event which will be raised after one or more network data infos have
         /// changed. Only network data related to a device can be changed.
+        /// Handlers can be added and removed from several threads at once.
         /// </summary>
         /// <remarks>
         /// For example this could happen by renumbering the device.
@@ -60,23 +72,23 @@
         {
             add
             {
-                // This follows the same first-add rule as AddressInfoChanged, with a separate
-                // handler list for this event.
-                if (_networkDataInfoChangedEventHandler == null)
-                {
-                    Marshaller.NetworkDataInfoChanged += RaiseNetworkDataInfoChanged;
-                }
-                _networkDataInfoChangedEventHandler += value;
+                // This follows the same order as AddressInfoChanged, with a separate lock, handler
+                // list and link flag for this event.
+                lock (_networkDataInfoChangedLock)
+                {
+                    NetworkDataInfoChangedEventHandler handlers = _networkDataInfoChangedEventHandler + value;
+                    UpdateNetworkDataInfoChangedLink(handlers != null);
+                    _networkDataInfoChangedEventHandler = handlers;
+                }
             }
             remove
             {
                 // The link to the marshaller is dropped once this event's list becomes empty; the
                 // other event is not affected.
-                _networkDataInfoChangedEventHandler -= value;
-
-                if (_networkDataInfoChangedEventHandler == null)
-                {
-                    Marshaller.NetworkDataInfoChanged -= RaiseNetworkDataInfoChanged;
+                lock (_networkDataInfoChangedLock)
+                {
+                    _networkDataInfoChangedEventHandler -= value;
+                    UpdateNetworkDataInfoChangedLink(_networkDataInfoChangedEventHandler != null);
                 }
             }
         }
@@ -158,25 +170,64 @@
 
         #endregion
 
+        #region EventLinking
+
+        // Both methods bring the marshaller subscription in line with the host handlers, and must
+        // be called under the lock of their event. The flag changes only after the marshaller call
+        // has returned, so a failed detach is not followed by a second subscription.
+
+        private void UpdateAddressInfoChangedLink(bool needed)
+        {
+            if (needed && !_addressInfoChangedLinked)
+            {
+                Marshaller.AddressInfoChanged += RaiseAddressInfoChanged;
+                _addressInfoChangedLinked = true;
+            }
+            else if (!needed && _addressInfoChangedLinked)
+            {
+                Marshaller.AddressInfoChanged -= RaiseAddressInfoChanged;
+                _addressInfoChangedLinked = false;
+            }
+        }
+
+        private void UpdateNetworkDataInfoChangedLink(bool needed)
+        {
+            if (needed && !_networkDataInfoChangedLinked)
+            {
+                Marshaller.NetworkDataInfoChanged += RaiseNetworkDataInfoChanged;
+                _networkDataInfoChangedLinked = true;
+            }
+            else if (!needed && _networkDataInfoChangedLinked)
+            {
+                Marshaller.NetworkDataInfoChanged -= RaiseNetworkDataInfoChanged;
+                _networkDataInfoChangedLinked = false;
+            }
+        }
+
+        #endregion
+
         #region EventRaising
 
         private void RaiseAddressInfoChanged(ParameterCarrier<Guid> dtmSystemTag, ParameterCarrier<Guid> protocolId, ParameterCarrier<FdtList<IdReference>> changedDeviceAddresses)
         {
-            // An empty list is skipped, which covers a handler removed while a remote raise was in
-            // flight.
-            if (_addressInfoChangedEventHandler != null)
+            // The list is read once, so a handler removed while a remote raise is in flight cannot
+            // empty it between the test and the call. An empty list is skipped.
+            AddressInfoChangedEventHandler handlers = _addressInfoChangedEventHandler;
+            if (handlers != null)
             {
                 // The carriers are unwrapped so the host handlers get the same signature as the
                 // plain INetworkData event.
-                _addressInfoChangedEventHandler(SafeGet(dtmSystemTag), SafeGet(protocolId), SafeGet(changedDeviceAddresses));
+                handlers(SafeGet(dtmSystemTag), SafeGet(protocolId), SafeGet(changedDeviceAddresses));
             }
         }
 
         private void RaiseNetworkDataInfoChanged(ParameterCarrier<Guid> dtmSystemTag, ParameterCarrier<Guid> protocolId, ParameterCarrier<FdtList<IdReference>> changedNetworkDataItems)
         {
-            if (_networkDataInfoChangedEventHandler != null)
-            {
-                _networkDataInfoChangedEventHandler(SafeGet(dtmSystemTag), SafeGet(protocolId), SafeGet(changedNetworkDataItems));
+            // Read once, for the same reason as in RaiseAddressInfoChanged.
+            NetworkDataInfoChangedEventHandler handlers = _networkDataInfoChangedEventHandler;
+            if (handlers != null)
+            {
+                handlers(SafeGet(dtmSystemTag), SafeGet(protocolId), SafeGet(changedNetworkDataItems));
             }
         }
 
